Indenting or unindenting a paragraph always drags along the deeper paragraphs that follow it. That suits moving a whole outline branch, but code that wants to re-level only the selected paragraphs, for example to turn a heading into a sibling of its own children, has no way to ask for it. Please make carrying the child paragraphs a choice on the column edit operation, made before the shift is carried out. Carrying them must remain the default, so existing indent and unindent commands behave exactly as they do today. Undo and redo must cover the same paragraphs as the original shift.

The range that gets shifted is settled in `Do`. It finds the paragraph holding the end of the selection, reads that paragraph's column, and walks forward for as long as the following paragraphs have a deeper column. `fLength` then runs from `fCursor` to the end of the last paragraph reached. The walk is unconditional, so whoever starts an indent also moves every child of the last selected paragraph.

That is a good default for an outline, but it is the only behaviour on offer. Nothing among the fields records a preference, and `Do` takes only a selection and a delta. A caller who wants to change the level of one paragraph and leave its children in place cannot express that. Shifting the children back afterwards would be a clumsy substitute: it takes a second operation, and probably a second undo step with it.

Take four paragraphs at columns 1, 2, 2 and 1, with the cursor in the first one and nothing selected. The present lines start with `index` at 0 and `column` at 1, step past indexes 1 and 2 because 2 is greater than 1, and stop at index 3. The range ends at the end of paragraph 2, so three paragraphs move. Assuming `ShiftColumn` adds the delta to each paragraph in its range, an indent gives 2, 3, 3, 1. With the children left out, the range should end at the end of paragraph 0, and the same indent gives 2, 2, 2, 1, which makes the heading a sibling of its former children.

I want this as a property, `IncludeChildren`, backed by a field the constructor sets to true. The key handling code creates the operation with just the scribble and calls `Do` with a delta of plus or minus one, so both signatures have to stay as they are. A third argument on `Do` would either break those calls or need a second overload whose only purpose is to pass a default. A property leaves the existing calls alone and reads clearly where someone does clear it.

The walk itself moves into a private helper, `GetLastChildParagraph`, which takes a paragraph index and returns the index of the last child, or the same index when there is none. I could instead add the flag to the condition of the existing loop, and that would work, since the loop would stop at once and `index - 1` would be the starting paragraph. But it hides the choice inside an empty loop body that already relies on stepping one too far and back again. With the helper, `Do` states the decision plainly and `fLength` uses `index` directly.

The helper must give the same answer as the old loop. It compares against the column of the starting paragraph, accepts only strictly deeper columns, and checks the next index against `fText.Paragraphs` before reading its column. For the example above it advances from 0 to 2 and refuses index 3, because 1 is not greater than 1. For the last paragraph in the text the bound fails straight away and the index comes back unchanged, which matches the old result of `index - 1`.

With the option cleared, the range still ends at the end of a paragraph instead of at the raw selection end. For an empty selection `fLength` therefore still becomes the distance from the cursor to the end of its paragraph. This is the same range the present code produces for a paragraph with no deeper followers, so `ShiftColumn` is handed a kind of range it already receives today.

Undo and redo need no separate handling as long as the flag is read only while the range is being worked out. `fLength` is kept in a field, and undo and redo presumably replay that stored range through `Apply`. Changing the property after `Do` then has no effect on a shift already made, only on a later `Do`. I will say so in the comments, because otherwise someone could reasonably expect the property to influence an undo.

One limit stays as it is. The walk is measured from the paragraph at the end of the selection, not from the shallowest one selected. If paragraphs at columns 1 and 2 are selected and another at column 2 follows, that last one is not picked up, even though it sits under the first. This would change what existing commands do, so it does not belong with an option whose default is meant to alter nothing.

A test should use the 1, 2, 2, 1 layout and indent from the first paragraph twice, once with the default and once with the option cleared, checking every column each time. It should then undo and redo both cases and expect the same paragraphs to move, including after the property has been flipped in between. A last paragraph and one followed by an equal column should give identical results under either setting.

@@ -6,7 +6,8 @@
 namespace Garviria.Ink.EditOperations
 {
 	///	<summary>
-	///	Column indent and unindent is implemented as an edit operation.
+	///	Column indent and unindent is implemented as an edit operation. Child paragraphs
+	///	shift along with their parent unless IncludeChildren is set to false.
 	///	</summary>
 	internal class EditColumn : EditOperation
 	{
@@ -17,6 +18,7 @@
 		private int fCursor;
 		private int fLength;
 		private int fDelta;
+		private bool fIncludeChildren;
 
 		///	<summary>
 		///	Constructor.
@@ -24,6 +26,24 @@
 		public EditColumn(Scribble.Scribble scribble) : base(scribble)
 		{
 			fScribble = scribble;
+			fIncludeChildren = true;
+		}
+
+		///	<summary>
+		///	Determines whether the child paragraphs following the selection shift along with
+		///	it. The default is true. Set this before calling Do; a shift that has already been
+		///	made is not affected.
+		///	</summary>
+		public bool IncludeChildren
+		{
+			get
+			{
+				return fIncludeChildren;
+			}
+			set
+			{
+				fIncludeChildren = value;
+			}
 		}
 
 		///	<summary>
@@ -44,7 +64,8 @@
 
 		///	<summary>
 		///	Construct the starting and ending points for indenting or unindenting then
-		///	perform the indent or unindent.
+		///	perform the indent or unindent. The range is settled here, so undo and redo always
+		///	cover the same paragraphs.
 		///	</summary>
 		public Selection Do(Selection selection, int delta)
 		{
@@ -75,19 +96,33 @@
 			{
 				return fSelection;
 			}
-			// The range is widened to take in every following paragraph with a deeper column, so
-			// child paragraphs shift along with their parent.
+			// The range always ends at the end of a paragraph: the last one selected, or its last
+			// child when child paragraphs shift along with their parent.
 			int index = fText.GetCursorParagraph(Math.Min(fCursor + fLength, fText.Length)).Index;
+			if (fIncludeChildren)
+			{
+				index = GetLastChildParagraph(index);
+			}
+			fLength = fText.GetEndOfParagraphCursor(index) - fCursor;
+
+			return Apply(fDelta);
+		}
+
+		///	<summary>
+		///	Find the last child of a paragraph. Returns the index of the paragraph itself if it
+		///	has no children.
+		///	</summary>
+		private int GetLastChildParagraph(int index)
+		{
+			// Every directly following paragraph with a deeper column is a child; for example a
+			// start at column 1 followed by paragraphs at columns 2 and 2 and then 1 has two.
 			int column = fText.GetParagraphColumn(index);
-			
-			for (index = index + 1; index < fText.Paragraphs && fText.GetParagraphColumn(index) > column; index++)
+			int last = index;
+			while (last + 1 < fText.Paragraphs && fText.GetParagraphColumn(last + 1) > column)
 			{
+				last++;
 			}
-			// The range ends at the last child paragraph; for example a start at column 1 followed
-			// by paragraphs at columns 2 and 2 and then 1 covers three paragraphs.
-			fLength = fText.GetEndOfParagraphCursor(index - 1) - fCursor;
-			
-			return Apply(fDelta);
+			return last;
 		}
 
 		private Selection Apply(int delta)
